The monthly export always writes out every element, including elements with no value in the chosen month and long runs of blank-named spacer lines. The report leaves those out, so anyone comparing the two has to clean the export by hand. Callers should be able to ask for an export holding only the rows the report would show for that same month, with repeated blank rows reduced to one and rows in the report's order. This must be optional. An export requested the way it is today must keep its current rows and order, and the report itself must not change.

ExportAdatok walks ossz.Elements sorted by Sorrend and turns each element into an export row without asking whether the row has anything to say for the month. RiportAdatok does ask: it drops a row with no non-null value in the range unless MindigLatszik forces it, and it swallows a blank-named row that directly follows another one. So the two outputs built from the same stored result disagree about which rows exist, and nothing in the export's signature lets a caller choose otherwise.

The cause is simply that the visibility rule lives inline in the report loop, where only the report can reach it. The export needs the same decision, taken for a single month. If I copied the nested conditions into the second loop, the two would agree today and could drift apart the first time someone adds another MindigLatszik value. I would rather move the rule into one private method that both loops call, and do the same for the blank-row rule.

The export is used by the summary form, which passes only a month number. That call has to keep compiling and keep returning every element, because whoever processes the exported rows may count on the full set. An optional boolean that defaults to false gives me that: the existing call means what it meant before, and the shorter export is something a caller asks for. Filtering by default would be less code but would silently remove rows from an existing output.

The row classes of the report and the export are different types, so the shared methods cannot take a row. For visibility I pass the element's key and the month range and look the element up in ossz.Elements, which is a plain read and therefore safe while the same collection is being enumerated. For blank rows I pass the two names, the previous kept one and the current one, since the name is all that rule looks at.

Restating the visibility condition needs care because the present form is a nest of negations. It skips the row when there is no non-null value, MindigLatszik is not 1, and either MindigLatszik is not 2 or FeltetellelLatszik_mostLatszik is false. The positive form is: visible if there is a non-null value, or MindigLatszik is 1, or it is 2 and the flag is true. A null kontirElem makes both equality tests false, so such a row is visible only through its values, exactly as now.

Take an export for month 3 with three elements in Sorrend order: one with a value of 500 in that month, one with a value only in month 4 and MindigLatszik 0, and one with no value and MindigLatszik 1. Under the present lines all three become rows. With the new option the visibility method is asked about the range 3 to 3, so the first and third stay and the second goes. Without the option all three are still returned. A report over months 3 to 4 would keep the second element, which is right: the export matches the report for its own month, not for a wider range.

For blank names, suppose the visible rows are named "A", "", "  " and "B". The report keeps "A", "" and "B", because the third name trims to nothing and follows a blank one. The filtered export gives the same three, while the ordinary export still gives four. The comparison has to be against the last row actually kept, not the last element visited, so that two blank rows separated only by a hidden element also collapse. Checking visibility first and blanks second preserves that, and a blank first row is kept because there is nothing before it.

Order matters too. The report breaks ties on Sorrend by key and the export does not, so with equal Sorrend values two blank rows could be neighbours in one output and separated in the other. In the filtered mode I therefore add the key as a second sort criterion. I leave the ordinary export's ordering alone, since changing it would be noticeable to someone comparing files.

Header rows need no separate branch. The existing condition on Fejlecsor only decides whether Osszeg is filled, and a header then goes through the same visibility question as any other row, as it does in the report. I place the check after the amount has been read, because the report also reads its month values before deciding, and I do not want the two to differ should those reads influence the conditional flag.

A test should pin down that the one-argument export returns one row per element in the existing order, and that the filtered export for a month has the same names in the same sequence as the report for that month alone. It should include each MindigLatszik case, with 2 tried under both flag states, plus an element without kontirElem, a leading blank row, and two blank rows with a hidden element between them. The report deserves its own check over a wider range, since its conditions are being restated.

@@ -111,25 +111,12 @@
           s.Osszes = elem.Value.OsszegLekerdez(honapTol, honapIg);
         }
 
-        // A row with no non-null value in the range is dropped, unless MindigLatszik is 1, or
-        // MindigLatszik is 2 and FeltetellelLatszik_mostLatszik is true.
-        if (!elem.Value.VanNemNullErtek(honapTol, honapIg))
-        {
-          if (elem.Value.kontirElem?.MindigLatszik != 1)
-          {
-            if (elem.Value.kontirElem?.MindigLatszik != 2 || !elem.Value.FeltetellelLatszik_mostLatszik)
-              continue;
-          }        
-        }       
-
-        // A blank-named row that directly follows another blank-named row is skipped, so runs of
-        // blank lines collapse to one. A blank first row is kept.
-        if (s.Megnevezes == null || s.Megnevezes.Trim() == "")
-          if (Adatok.Count() > 0)
-          {
-            OsszesitoKimutatasRiport.OsszesitoSor ut = Adatok.Last();
-            if (ut.Megnevezes == null || ut.Megnevezes.Trim() == "") continue;
-          }
+        if (!SorLatszik(elem.Key, honapTol, honapIg))
+          continue;
+
+        // Runs of blank lines collapse to one. A blank first row is kept.
+        if (Adatok.Count() > 0 && IsmetloUresSor(Adatok.Last().Megnevezes, s.Megnevezes))
+          continue;
 
         Adatok.Add(s);
       }
@@ -137,12 +124,19 @@
       return Adatok;
     }
 
-    public List<OsszesitoKimutatasRiport.OsszesitoExportSor> ExportAdatok(int honap)
+    /// <summary>
+    /// Export rows of one month. By default every element becomes a row. With csakLathato set, only
+    /// the rows that RiportAdatok(honap, honap) would show are returned, in the same order.
+    /// </summary>
+    public List<OsszesitoKimutatasRiport.OsszesitoExportSor> ExportAdatok(int honap, bool csakLathato = false)
     {
       List<OsszesitoKimutatasRiport.OsszesitoExportSor> Adatok = new List<OsszesitoKimutatasRiport.OsszesitoExportSor>();
-      // Sorted by Sorrend only, with no visibility filtering, so every element becomes an export
-      // row. Missing Tartozik and Kovetel values become "".
+      // The full export is sorted by Sorrend only. The filtered one also uses the report's
+      // tie-breaker, the key. Missing Tartozik and Kovetel values become "".
       var rendezett = from e in ossz.Elements orderby e.Value.Sorrend select e;
+      if (csakLathato)
+        rendezett = rendezett.ThenBy(e => e.Key);
+
       foreach (var elem in rendezett)
       {
         OsszesitoKimutatasRiport.OsszesitoExportSor s = new OsszesitoKimutatasRiport.OsszesitoExportSor();
@@ -153,11 +147,42 @@
         if (elem.Value.kontirElem?.Fejlecsor != true)
           s.Osszeg = elem.Value.ErtekLekerdez(honap);
 
+        if (csakLathato)
+        {
+          if (!SorLatszik(elem.Key, honap, honap))
+            continue;
+          if (Adatok.Count() > 0 && IsmetloUresSor(Adatok.Last().Megnevezes, s.Megnevezes))
+            continue;
+        }
+
 
         Adatok.Add(s);
       }
 
       return Adatok;
+    }
+
+    /// <summary>
+    /// A row with no non-null value in the range is hidden, unless MindigLatszik is 1, or
+    /// MindigLatszik is 2 and FeltetellelLatszik_mostLatszik is true.
+    /// </summary>
+    bool SorLatszik(string Azonosito, int honapTol, int honapIg)
+    {
+      var elem = ossz.Elements[Azonosito];
+      if (elem.VanNemNullErtek(honapTol, honapIg))
+        return true;
+      if (elem.kontirElem?.MindigLatszik == 1)
+        return true;
+      return elem.kontirElem?.MindigLatszik == 2 && elem.FeltetellelLatszik_mostLatszik;
+    }
+
+    /// <summary>
+    /// True when a blank-named row directly follows another blank-named row.
+    /// </summary>
+    static bool IsmetloUresSor(string elozoMegnevezes, string megnevezes)
+    {
+      return (elozoMegnevezes == null || elozoMegnevezes.Trim() == "")
+        && (megnevezes == null || megnevezes.Trim() == "");
     }
 
     public List<string> HasznaltKoltseghelyKodok()
